Once a recording is saved there is no way to check it against the video. The CSV only gets looked at in other tools, so a bad recording shows up late: a lost tracker, a drifting calibration, or a gaze that was never on the stimulus. I want a key that replays the newest recording in the result folder over the same video, showing the recorded gaze disc frame by frame just as it appeared live. Pressing the key again should pause and end the replay. Replay must not run during a recording, and starting a recording must end any replay.

Right now the component does one thing. F1 starts a recording. Each Update while the video plays writes a row of frame number, X, Y and the two flags. The current gaze is drawn through DrawGazeCircle, which reads eyeTribe.GazeX and eyeTribe.GazeY directly. Stopping closes the writer, and nothing in the component ever reads the file back. To see whether a recording is usable, someone has to open the CSV elsewhere and line it up with the video by hand. Nothing in this class helps with that, even though it already has everything needed: the video player, the overlay texture and the disc drawing.

The missing piece is a replay mode. It should load a saved CSV, rewind and play the video, and draw the recorded point for each frame instead of the live one. I bind it to F2, next to the F1 recording toggle, with the same rule: a second press pauses and ends it. Reaching the last frame ends it too, through the same end-of-video check that already pauses the video and stops a recording.

DrawGazeCircle is the natural seam. Its body only needs a gaze position in screen coordinates. It clears the overlay, maps the point into texture pixels with gazeX / Screen.width * texW and (1 - gazeY / Screen.height) * texH, and stamps the disc. I change it to take gazeX and gazeY as parameters. The recording path then calls it with eyeTribe.GazeX and eyeTribe.GazeY, and the replay path passes the stored values. This beats a second drawing routine, which would copy the circle loop and its bounds checks. The method is private, so nothing outside the class sees the new signature. I also fix the comment above the mapping, since it no longer names eyeTribe.

Which file to replay? The names are GAZE_ plus a yyyyMMdd_HHmmss stamp, so an ordinal sort of the names is also a time sort, and the last entry is the newest recording. A file picker would need editor-only or platform UI that this runtime component does not use. "Replay the last recording" also fits the workflow: record, then check at once. The folder choice between the editor and a build currently sits inline in StartRecording. I move it into a small helper so recording and replay cannot drift apart on where the result folder is. StartRecording still creates the folder when it is missing. Replay only reads, so a missing folder is treated like an empty one and reported in statusText.

Parsing has to match the writer exactly. X and Y are written with FormattableString.Invariant and F3, so I read them back with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That way a machine with a comma decimal separator reads "512.000" as 512 and not 512000. The frame column is an unsigned integer written with no culture formatting, so ulong.TryParse with NumberStyles.None is enough. I ignore the Fix and Track columns for drawing, because the live view also draws the disc whatever the flags say.

The header line "Frame,X,Y,Fix,Track" has five columns, but "Frame" fails the ulong parse, so it drops out without a special case. The same goes for any row that does not have five columns or has an unparsable number. A half-written file from a crashed session still replays as far as it goes.

Rows are not one per video frame. Update runs at the display rate, so one frame can produce several rows, and a frame can also be skipped entirely. I keep a Dictionary<ulong, Vector2> keyed by frame, and later rows for the same frame overwrite earlier ones. The last row written for a frame matches the disc that was on screen when the video moved on. For frames with no row at all I simply skip drawing. During playback only DrawGazeCircle clears the overlay, so the previous disc stays up, which is what the viewer saw live during that gap.

An example. Say the CSV holds "0,512.000,384.000,True,True", "0,520.000,380.000,True,True" and "2,600.000,300.000,False,True", the screen is 1024×768 and the render texture is 1920×1080. The map becomes {0 → (520, 380), 2 → (600, 300)}. At frame 0 the disc is centred at RoundToInt(520 / 1024 × 1920) = 975 and RoundToInt((1 − 380/768) × 1080) = RoundToInt(545.625) = 546. At frame 1 nothing is drawn and that disc stays. At frame 2 it moves to 1125, RoundToInt((1 − 300/768) × 1080) = RoundToInt(658.125) = 658. Under the present code, F2 does nothing and the overlay keeps whatever disc the last recording left.

Mutual exclusion needs care because both modes share the video player and the end-of-video check. F2 while recording is refused with a status message. The alternative would be stopping the recording silently, and losing a session to a mistyped key is worse than a refusal. F1 while replaying ends the replay first and then starts the recording as before. A recording is the primary job, so it takes priority. In the playing block the replay branch is an else-if after the recording branch, so only one of them draws on a given Update. The end-of-video check gains a matching StopReplay call next to StopRecording.

When replay starts I clear the overlay and apply it. Otherwise the last disc of the previous recording would hang over the first frames until the first row is reached. That makes the existing comment wrong, because it says the overlay is cleared only inside DrawGazeCircle. I reword it to name both places, and to say that the last disc stays visible after a recording or a replay stops. The header comment at the top also describes only F1, so it gets a few sentences about F2 and how it interacts with recording.

StartReplay returns whether anything was loaded. The F2 handler rewinds and plays the video only on success, the same order F1 uses for StartRecording. A folder with no GAZE_ files, or a file with no usable rows, leaves the video paused and shows why in statusText. statusText is assumed to be assigned, as Start and the recording methods already assume. StopReplay drops the dictionary and reports the file that was replayed. No file stays open during replay, since File.ReadLines is enumerated to the end at load time, so OnDestroy needs nothing new.

The CSV format itself does not change. Columns, header, invariant decimals and file naming are the same, so the other loaders are unaffected. The mapping still uses the current Screen.width and Screen.height, so a recording made at a different window size replays scaled to the present one. That is acceptable for a quick visual check, but it should probably be noted for anyone replaying on another machine. Callers that build the component with an object initializer and set videoPlayer, videoImage and eyeTribe keep working, because no public field is renamed or removed. The new state is all private.

A test should pin down three things. First, that a CSV with the header, duplicate frame rows and a gap yields exactly the dictionary above, with the later duplicate winning. Second, that parsing "512.000" gives 512 under a culture whose decimal separator is a comma. Third, that the newest file is chosen when two stamps differ only in the seconds. It should also check that F2 during a recording leaves isRecording true and the writer open, and that F1 during a replay ends it and starts a fresh recording with rows written from frame 0.

@@ -5,11 +5,17 @@
  * with the frame number, the gaze position and the two tracker flags. A second F1 pauses the video
  * and closes the file, and reaching the last frame does the same. Update writes rows through the
  * writer that StartRecording opens.
+ * F2 replays the newest recording in the result folder: it reads the CSV back, rewinds the video
+ * and plays it, and draws the recorded gaze point for each frame instead of the live one. A second
+ * F2 pauses and ends the replay, reaching the last frame ends it too, and F1 ends it before a new
+ * recording starts. F2 is refused while recording.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 public class RecordGaze : MonoBehaviour
@@ -42,6 +48,12 @@
     private StreamWriter writer     = null;
     private string      recordPath  = null;
     private ulong       totalFrames = 0;
+
+    // --- 再生用フィールド ---
+    private bool        isReplaying = false;
+    private string      replayPath  = null;
+    // Frame number → recorded gaze point in screen coordinates; the last row of a frame wins.
+    private Dictionary<ulong, Vector2> replayGaze = null;
 
     void Start()
     {
@@ -89,7 +101,29 @@
             else
             {
                 // 録画開始
+                if (isReplaying)
+                    StopReplay();
                 StartRecording();
+                videoPlayer.frame = 0;
+                videoPlayer.Play();
+            }
+        }
+
+        // 記録済み注視点の再生
+        if (Input.GetKeyDown(KeyCode.F2))
+        {
+            if (isRecording)
+            {
+                statusText.text = "録画中は再生できません";
+            }
+            else if (isReplaying)
+            {
+                // 再生停止
+                videoPlayer.Pause();
+                StopReplay();
+            }
+            else if (StartReplay())
+            {
                 videoPlayer.frame = 0;
                 videoPlayer.Play();
             }
@@ -106,12 +140,12 @@
             if (frameText != null)
                 frameText.text = $"{frameNum}/{(totalFrames>0?totalFrames.ToString():"...")}";
 
-            // The overlay is cleared only inside DrawGazeCircle, so after recording stops the last
-            // disc stays visible.
+            // The overlay is cleared inside DrawGazeCircle and when a replay starts, so after
+            // recording or replay stops the last disc stays visible.
             if (isRecording)
             {
                 // 注視点描画
-                DrawGazeCircle();
+                DrawGazeCircle(eyeTribe.GazeX, eyeTribe.GazeY);
                 // CSV に書き出し
                 writer.WriteLine($"{frameNum}," +
                                   FormattableString.Invariant($"{eyeTribe.GazeX:F3},") +
@@ -119,6 +153,14 @@
                                   $"{eyeTribe.IsFixated}," +
                                   $"{eyeTribe.IsTracking}");
             }
+            else if (isReplaying)
+            {
+                // 記録済み注視点の描画
+                // Frames without a row keep the previous disc, since Update may skip frames
+                // while recording.
+                if (replayGaze.TryGetValue(frameNum, out Vector2 gaze))
+                    DrawGazeCircle(gaze.x, gaze.y);
+            }
 
             overlayTex.Apply();
 
@@ -130,16 +172,15 @@
                 videoPlayer.Pause();
                 if (isRecording)
                     StopRecording();
+                if (isReplaying)
+                    StopReplay();
             }
         }
     }
 
     void StartRecording()
     {
-        // result フォルダ（エディタ／ビルドで分岐）
-        string folder = Application.isEditor
-            ? Path.Combine(Application.dataPath, "result")
-            : Path.Combine(Path.GetDirectoryName(Application.dataPath), "result");
+        string folder = GetResultFolder();
         if (!Directory.Exists(folder))
             Directory.CreateDirectory(folder);
 
@@ -175,14 +216,76 @@
         Debug.Log($"録画終了・保存完了: {recordPath}");
     }
 
-    void DrawGazeCircle()
+    // result フォルダ（エディタ／ビルドで分岐）
+    string GetResultFolder()
+    {
+        return Application.isEditor
+            ? Path.Combine(Application.dataPath, "result")
+            : Path.Combine(Path.GetDirectoryName(Application.dataPath), "result");
+    }
+
+    bool StartReplay()
+    {
+        string folder = GetResultFolder();
+        string[] files = Directory.Exists(folder)
+            ? Directory.GetFiles(folder, "GAZE_*.csv")
+            : new string[0];
+        if (files.Length == 0)
+        {
+            statusText.text = "再生できる記録がありません";
+            return false;
+        }
+        // The yyyyMMdd_HHmmss stamp sorts by time, so the last name is the newest recording.
+        Array.Sort(files, StringComparer.Ordinal);
+        string path = files[files.Length - 1];
+
+        var gaze = new Dictionary<ulong, Vector2>();
+        foreach (string line in File.ReadLines(path))
+        {
+            string[] cols = line.Split(',');
+            // The header and any malformed row fail to parse and are skipped; X and Y were
+            // written in the invariant format, so they are read back the same way.
+            if (cols.Length != 5)
+                continue;
+            if (!ulong.TryParse(cols[0], NumberStyles.None, CultureInfo.InvariantCulture, out ulong frame))
+                continue;
+            if (!float.TryParse(cols[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) ||
+                !float.TryParse(cols[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                continue;
+            gaze[frame] = new Vector2(x, y);
+        }
+        if (gaze.Count == 0)
+        {
+            statusText.text = $"記録が空です → {Path.GetFileName(path)}";
+            return false;
+        }
+
+        replayGaze  = gaze;
+        replayPath  = path;
+        isReplaying = true;
+        ClearOverlay();
+        overlayTex.Apply();
+        statusText.text = $"再生開始 → {Path.GetFileName(path)}";
+        Debug.Log($"再生開始: {replayPath}");
+        return true;
+    }
+
+    void StopReplay()
+    {
+        isReplaying = false;
+        replayGaze  = null;
+        statusText.text = $"再生終了 → {replayPath}";
+        Debug.Log($"再生終了: {replayPath}");
+    }
+
+    void DrawGazeCircle(float gazeX, float gazeY)
     {
     // オーバーレイをクリアしてから注視点を描画
     ClearOverlay();
 
-    // eyeTribe.GazeX/Y はスクリーン座標 → 0–1 に正規化
-    int centerX = Mathf.RoundToInt(eyeTribe.GazeX / Screen.width  * texW);
-    int centerY = Mathf.RoundToInt((1f - eyeTribe.GazeY / Screen.height) * texH);
+    // gazeX/Y はスクリーン座標 → 0–1 に正規化
+    int centerX = Mathf.RoundToInt(gazeX / Screen.width  * texW);
+    int centerY = Mathf.RoundToInt((1f - gazeY / Screen.height) * texH);
     int radius = circleDiameter / 2;
 
     // Radius 50 and column x = 30 give yExtent = (int)sqrt(2500 - 900) = 40; pixels beyond the
